The rank-up info page gives no sign of what it is doing. It silently ignores a repeated show, drops a leave callback or button state that was set too early, and leaves the bottom buttons hidden when told to. If a detail prefab or its component is missing, all we get is an unexplained exception. Please make the page's flow traceable in the console for the editor and development builds, and report misuse and missing assets in every build, with enough context to find the cause. Page behaviour itself must stay exactly as it is.

The page depends heavily on call order, and nothing in it says when that order goes wrong. Show can return without doing anything, it can reuse a panel from before, and it resets two values that callers are meant to set. Hide has two independent conditions that decide what is left on screen. All of these paths are silent, so someone looking at missing bottom buttons or a callback that never fires has to work out the order of calls from the code.

Show is the first place to speak up. When cardInfoPage is still alive it simply returns, which means the button state and the leave callback from the previous round stay in force. I know that UICardInfoPage opens this page by pushing "UIRankUpInfoPage" on its page manager, so a caller probably has no direct hint that its push ended in that early return. This may also be a perfectly ordinary redisplay, so I treat it as routine flow and not as a fault.

The second silent effect in Show is the reset. It sets bottomBtnState to true and OnCardInfoPageLeave to null every time it gets past the early return. A caller that assigns its callback first and shows the page afterwards loses it. A leftover from the last time the page was open looks the same from inside Show, because the code cannot tell the two apart. That rules out a warning, which would fire on harmless leftovers, but a trace carrying the current values is useful in both cases. It has to be written before the two assignments, otherwise it would only ever describe the defaults.

Show also creates a panel only when there is none. If one survives, it keeps the parent it was first given, even if the page now on top is a different one. I want the trace to name the page when a panel is created and the parent when one is reused. In the reuse case I read the parent from the panel's own transform and leave topPage alone, since that path makes no use of topPage today and a diagnostic should not introduce a new way to fail.

Hide needs both of its decisions reported. If bottomBtnState is false the buttons stay hidden, which is intended but puzzling from outside. If cardInfoPage is null the panel is not destroyed, and that is exactly how a reusable panel comes about. The trace separates a kept panel from having no panel at all, because only the first explains a later reuse.

DisplayCardInfo is where real faults surface. It loads a prefab by path, hands the result straight to NGUITools.AddChild, and uses the component it gets back without looking at it. Take an Equipment card whose prefab is missing from the build. The path is "UILocal/Prefabs/CardInfoPage", Resources.Load gives null, and AddChild receives that null, which probably ends in an exception from inside instantiation that never mentions the path. With the new checks the console first shows "[UIRankUpInfoPage] DisplayCardInfo loads UILocal/Prefabs/CardInfoPage for card type Equipment" in a development build, then in any build an error saying that no prefab could be loaded from that path, and after that the same call happens with the same null.

The component check works the same way. If the prefab loads but carries no CardInfoPage, setting IsEnableRankUpInfo on the missing component throws a null reference. An error just before it names the prefab, which is the piece of information the exception lacks. A missing panel is reported too, because the method's own comment says Show must run first and the panel is the parent for the new view. NGUI probably places the object outside the page in that case, so without a message the mistake would show up only as an odd layout.

One more case in this method deserves a warning. If a detail view already exists, the field is overwritten with the new one and the old object stays in its panel with nothing pointing to it. This fits together with the early return in Show: a second show is skipped, a second display call is not, and two views end up stacked. The warning says the earlier view is still there. I do not destroy it, because that would change what is on screen and belongs in a separate decision.

For the second example, suppose a caller sets OnCardInfoPageLeave before showing the page, with no panel or detail view present and bottomBtnState true. Today the callback becomes null and nothing is said. In a development build the console will now contain "[UIRankUpInfoPage] Show resets values set earlier; bottomBtnState=True, panel=True, detail view=False, leave callback=True", where the panel is already true because it has just been created. When the user later goes back, the trace ends in "leave callback=False", so the two messages together tell the whole story. The callback is still dropped, as the page promises.

I considered turning the faults into early returns, which would look tidier. That would swallow exceptions that currently surface and would leave an empty page open in their place, so I reject it. Every check only reports and then lets the existing call run. The same holds for leaving the page: if the page manager is missing, an error is written and PopPage is still called on it. The back trace is written before the leave callback is run, so that an exception thrown by the callback has a message right in front of it.

On levels, I split the output in two. Routine flow goes out only when Debug.isDebugBuild is true, which covers the editor and development builds and keeps release logs quiet. Errors and the stacked view warning go out everywhere, because a missing prefab is most likely to matter in a release package. I prefer this to a public switch on the page, which would be one more value to configure and which nobody would have turned on when the problem first appears. The trace strings are still put together in release builds, but these paths run on user navigation, so the cost is negligible.

All messages share one prefix built from Name, so the console can be filtered on it, and one description of the state serves the skipped show, the reset and the back action. That keeps the wording comparable between them. SetBottomBtnState reports only when the value really changes, since repeating the same value tells nobody anything.

Tests should capture log output and pin a few things: a callback set before Show is still null afterwards and leaves a trace in a development build; a second DisplayCardInfo without a Hide gives one warning and still builds the new view; and a missing prefab gives an error with its path before whatever exception follows today. A normal show, display and hide should produce no warning or error at all. The exact wording of the traces is better left out of the tests, apart from the prefix and the path.

@@ -48,6 +48,8 @@
     {
         if (cardInfoPage != null)
         {
+            // bottomBtnState and the leave callback stay as the earlier Show and its caller left them.
+            LogTrace("Show skipped, a detail view still exists; " + DescribeState());
             return;
         }
 
@@ -57,6 +59,19 @@
 
             panel.AddComponent<UIPanel>();
             panel.name = "RankUpInfoPagePanel";
+            LogTrace("Show created a panel under page " + topPage.Name);
+        }
+        else
+        {
+            // A panel from an earlier Show keeps the parent it was created under.
+            Transform parent = panel.transform.parent;
+            LogTrace("Show reuses the panel under " + (parent != null ? parent.name : "no parent"));
+        }
+
+        // Logged before the reset, while the values that are about to be lost can still be seen.
+        if (OnCardInfoPageLeave != null || !bottomBtnState)
+        {
+            LogTrace("Show resets values set earlier; " + DescribeState());
         }
         bottomBtnState = true;
         OnCardInfoPageLeave = null;
@@ -69,11 +84,20 @@
         // this page closes.
         if (bottomBtnState)
             Main.Instance.HideBottomButtons(false);
+        else
+            LogTrace("Hide leaves the bottom buttons hidden, bottomBtnState is off");
         if (cardInfoPage != null)
         {
             DestroyImmediate(panel);
             panel = null;
             CleanUp();
+            LogTrace("Hide destroyed the panel and its detail view");
+        }
+        else
+        {
+            LogTrace(panel != null
+                ? "Hide keeps the panel, it holds no detail view"
+                : "Hide found neither a panel nor a detail view");
         }
     }
 
@@ -89,9 +113,28 @@
         // Equipment cards use the CardInfoPage prefab and every other type uses the general one;
         // Show must run first, since its panel is the parent.
         string prefabFileStr = _infoCard.Info.Type == CardType.Equipment ? "UILocal/Prefabs/CardInfoPage" : "UILocal/Prefabs/CardInfoPageGeneral";
+        LogTrace("DisplayCardInfo loads " + prefabFileStr + " for card type " + _infoCard.Info.Type);
+        if (panel == null)
+        {
+            LogPageError("DisplayCardInfo has no panel to build in, Show must run first");
+        }
+        if (cardInfoPage != null)
+        {
+            // The earlier view loses its reference here but stays in its panel.
+            Debug.LogWarning(FormatLog("DisplayCardInfo builds a second detail view, the earlier one is still there"));
+        }
+
         GameObject cardInfoPagePrefab = Resources.Load(prefabFileStr) as GameObject;
+        if (cardInfoPagePrefab == null)
+        {
+            LogPageError("No prefab could be loaded from " + prefabFileStr);
+        }
         cardInfoPage = NGUITools.AddChild(panel, cardInfoPagePrefab);
         _cardInfoPage = cardInfoPage.GetComponent<CardInfoPage>();
+        if (_cardInfoPage == null)
+        {
+            LogPageError("Prefab " + prefabFileStr + " has no CardInfoPage component");
+        }
         // The rank-up info is switched off inside this view.
         _cardInfoPage.IsEnableRankUpInfo = false;
         _cardInfoPage.OnBackFunction = OnInfoPageBack;
@@ -100,11 +143,17 @@
 
     public void SetBottomBtnState(bool state)
     {
+        if (bottomBtnState != state)
+        {
+            LogTrace("bottomBtnState changes from " + bottomBtnState + " to " + state);
+        }
         bottomBtnState = state;
     }
 
     private void OnInfoPageBack(UIPageAnimation uiPageAnimation)
     {
+        // Logged before the callback runs, so that an exception thrown in it can be placed.
+        LogTrace("Back from the detail view; " + DescribeState());
         if (OnCardInfoPageLeave != null)
         {
             OnCardInfoPageLeave();
@@ -126,6 +175,42 @@
 
     private void OnPageLeave()
     {
+        if (mainPageManager == null)
+        {
+            LogPageError("The page cannot be popped, it has no page manager");
+        }
         mainPageManager.PopPage();
     }
+
+    /// <summary>
+    /// Routine page flow, written only in the editor and in development builds.
+    /// </summary>
+    private void LogTrace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(FormatLog(message));
+        }
+    }
+
+    /// <summary>
+    /// Misuse and missing assets, written in every build. It only reports; the caller carries on.
+    /// </summary>
+    private void LogPageError(string message)
+    {
+        Debug.LogError(FormatLog(message));
+    }
+
+    private string FormatLog(string message)
+    {
+        return "[" + Name + "] " + message;
+    }
+
+    private string DescribeState()
+    {
+        return "bottomBtnState=" + bottomBtnState
+            + ", panel=" + (panel != null)
+            + ", detail view=" + (cardInfoPage != null)
+            + ", leave callback=" + (OnCardInfoPageLeave != null);
+    }
 }
